Printing an open material provision marks it as printed even when saving is not possible at that moment. The screen then says printed while the stored record is still open, and printing again no longer tries to save it. The record should count as printed only when the save goes ahead, and the preview should still appear.

When the record's status is Erstellt, the print action sets Item.Status to Gedruckt at once and then calls SaveCommand.ExecuteIfEnabled() on the UI thread. That call does nothing if the save command is disabled, and nothing looks at that outcome. The status has already changed by then, so the loaded item claims something that was never stored. The status check also guards the save, so the next print of the same loaded item finds Gedruckt and skips the block entirely.

Take an item with status Erstellt and a disabled save command. Today it ends as Gedruckt in memory with no save, and a second print leaves it like that. With the change it is back at Erstellt when the preview opens, so a later print, once saving is possible, marks and saves it properly. With an enabled save command both versions set Gedruckt and run the save before the preview.

The obvious shortcut is to ask whether saving is possible first and set the status only then. I avoid that because the save command is probably enabled only for a record with changes, and for an otherwise unchanged record the status is the change. Asking too early could refuse a save that works today. So I set the status, ask CanExecute, and put Erstellt back if the answer is no. All of this belongs inside the one d.Invoke call, so that the question, the save and the possible step back happen together on the UI thread. I still show the preview when saving is refused, as happens now; blocking the print would be a different decision.

The comment at the top says an open record is always moved to printed status and saved, so it needs the condition too. A test should pin down three cases: open with saving enabled, open with saving disabled, and already printed, where neither status nor save is touched. A save that starts and then fails is a separate matter that I leave alone; how the save command reports that still has to be checked.

@@ -5,7 +5,7 @@
  * runs inside a progress dialog and prepares print data from Item and the loaded positions. It
  * then reads the order, supplier, contact, shipping method and each position's related records
  * from the database. An open record is moved to printed status and saved before the preview
- * appears.
+ * appears; if it cannot be saved at that moment, it stays open and the preview appears anyway.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -100,14 +100,24 @@
 									position.Mengeneinheit = MySqlHandler.SqlExecuteMapSingleSelectAllFromMappable<Mengeneinheit>(position.MengeneinheitID.Value);
 							});
 
-							// Printing an open record marks it as printed and saves it; a record
-							// in any other status is printed without change.
+							// Printing an open record marks it as printed and saves it, provided
+							// it can be saved; a record in any other status is printed without
+							// change.
 							if (Item.Status == MaterialbeistellungStatus.Erstellt)
 							{
-								Item.Status = MaterialbeistellungStatus.Gedruckt;
 								// The save opens its own progress dialog, so it runs on the UI
-								// thread, and only if the save command is enabled at that moment.
-								d.Invoke(() => SaveCommand.ExecuteIfEnabled());
+								// thread.
+								d.Invoke(() =>
+								{
+									// Set before asking the save command, because the new status
+									// may be the only change there is to save.
+									Item.Status = MaterialbeistellungStatus.Gedruckt;
+									if (SaveCommand.CanExecute(null))
+										SaveCommand.ExecuteIfEnabled();
+									else
+										// Not saved, so the record stays open for the next print.
+										Item.Status = MaterialbeistellungStatus.Erstellt;
+								});
 							}
 							// The preview opens after any status change and is given the current
 							// time.
